An item of this type can still be recoloured after it has started exploding. When a colour-change effect reaches one that is already exploding, perhaps still waiting out its explode delay, the item takes a new colour and block id. The game is then told about a colour change on an item it is already removing, so the removal can end up showing the wrong colour. Once an item is exploding, its colour and block id should stay as they are, and the game should get no colour-change report for it. Items that are not exploding should recolour exactly as they do now.

Today DoChangeColor asks the game for a new colour with Game.GetCanChangeRandomBaseColor(this). It writes that colour into Color, sets blockId to 2600 + Color, and reports the result through Game.OnChangeItemColor(BlockId, Index). It checks nothing about the item's own state first. DoExplode is more careful. It returns straight away when Game is null or when Exploding is already set. Otherwise, unless the second-floor check takes the item, it calls SetExploding(true), stores DelayExplode = delay, adds the score and hands the item to Game.DoExplode.

The problem sits between those two methods. Once DoExplode has run SetExploding(true) and passed the item to the game, the item is leaving the board. With a non-zero delay it stays there for a while, marked as exploding, until the delay runs out. Nothing stops a colour-change effect that lands during that window from calling DoChangeColor on it. The item then swaps its colour and block id halfway through its own removal. It also raises OnChangeItemColor for an index the game has already queued for explosion. Whatever the game does on that report, such as swapping the drawn block or updating match state, now acts on an item that should be treated as gone.

An example shows it. An item starts with Color 3, so blockId is 2603, and ExternalId is 2003 when VenonatId is not positive. DoExplode(0.5f) is called and the second-floor check does not take the item, so Exploding becomes true and DelayExplode becomes 0.5. Before the delay runs out, a recolour effect calls DoChangeColor and the game picks colour 1. Today the item ends up with Color 1 and blockId 2601, ExternalId reads 2001, and the game receives OnChangeItemColor(2601, Index). Under the intended behaviour the call does nothing. The item keeps Color 3, blockId 2603 and ExternalId 2003, and the game is sent no report.

The fix is for DoChangeColor to return early under the same condition DoExplode already uses to decide that an item has left normal play: Game is null, or Exploding is set. I am reusing that exact condition on purpose. DoExplode treats "no game" and "already exploding" as the two states in which the item must not act any more. Recolouring is just as much an action on a live item, so the two methods should agree on what "live" means. The Game == null half is not a separate concern. DoChangeColor dereferences Game on its first line, and an item without a game has no one to report a colour change to anyway.

I considered putting the check on the caller's side, so that the game would skip exploding items before calling DoChangeColor. That would spread the rule across every effect that can recolour items. It would also rely on the game knowing when this item's Exploding flag is set. The item itself is the one thing that always knows, and DoExplode already guards itself inside the item rather than trusting callers. A guard inside the override matches that pattern and covers every caller at once.

I also considered resetting or restoring the colour later, for example after the explosion finishes. That is the wrong direction. The colour an exploding item carries is what the explode call in DoExplode was built around. The simplest consistent rule is that it never changes again from the moment SetExploding(true) is called.

The second-floor path needs care. When Game.DoCheck2FloorExplode(this) returns true, DoExplode returns before SetExploding. The existing comment there says so plainly: the item is not marked exploding, scores nothing and keeps its old DelayExplode. Because the new guard looks only at Exploding, that item is still treated as live and can still be recoloured. That is correct, since the game chose to handle it some other way rather than remove it. I want to keep that comment accurate and add a note at the SetExploding line that the colour is frozen from there on. Then anyone reading DoExplode sees both halves of the rule where the flag is set.

A second example covers the unchanged case. An item with Color 2 and blockId 2602 that has never been told to explode has Exploding false and a game attached. DoChangeColor behaves exactly as before. If the game returns colour 4, the item gets Color 4 and blockId 2604, and OnChangeItemColor(2604, Index) is raised once. The guard only ever turns a call into a no-op. It never changes which colour is chosen or what is reported when the call goes ahead.

Init is not affected. It sets Color from Game.GetRandomBaseColor() right after a successful base.Init, which is before any explosion can have started on that use of the instance. Pooled reuse is probably fine as well. Release runs Destroy before the item goes back to the pool, and the next Init presumably clears the exploding state in the base class. I have not confirmed that in the base, so it still has to be checked. If the flag were left set, DoExplode would already refuse to run on a reused item, so the new guard adds no new failure there.

The header comment at the top says the item "can be recoloured later". That would become incomplete, so I will narrow it to recolouring while the item is not exploding. The comment inside DoChangeColor about the game picking the colour stays true for the calls that go ahead. I will keep it below the new early return.

Callers elsewhere do not need to change. The creator still gets its item from Create with the same arguments. The game still checks the type with an is test and releases through Release(ref temp). DoChangeColor keeps its signature and override, so any effect that calls it compiles and behaves as before for live items.

A test should pin down three things. First, after DoExplode with a delay on an item the second-floor check does not take, a later DoChangeColor leaves Color, BlockId and ExternalId unchanged and raises no OnChangeItemColor. Second, when DoCheck2FloorExplode takes the item, a later DoChangeColor still recolours it and reports once. Third, a plain live item recolours exactly as it does now, with blockId equal to 2600 plus the chosen colour.

@@ -1,6 +1,7 @@
 /*
  * A pooled board item that takes a random base colour when initialized and can be recoloured
- * later, with its block id kept at 2600 plus the colour. Instances come from Create, which takes
+ * later while it is not exploding, with its block id kept at 2600 plus the colour. Once the item
+ * is exploding its colour and block id stay fixed. Instances come from Create, which takes
  * one from a shared pool and hands it back if Init fails or throws; Release runs Destroy and then
  * returns the item to the pool. Of the yes/no checks it overrides, only IsBirdPriorityTarget
  * answers false. Exploding first gives Game.DoCheck2FloorExplode the chance to handle the item,
@@ -121,6 +122,8 @@
                 return; // 二消处理
             }
 
+            // From here on the item is leaving the board: DoChangeColor ignores it, so the colour
+            // and block id it explodes with are the ones it has now, even while DelayExplode runs.
             SetExploding(true);
             DelayExplode = delay;
             // An effect is requested only when the caller asks for one and
@@ -132,6 +135,16 @@
 
         public override void DoChangeColor()
         {
+            // Same test as DoExplode: an item without a game, or one already exploding, is no
+            // longer in normal play. Recolouring it would change the block id of an item the game
+            // is removing and report that change for it, so its colour is left as it is and
+            // nothing is reported. An item handled by DoCheck2FloorExplode is not exploding and
+            // can still be recoloured.
+            if (Game == null || Exploding)
+            {
+                return;
+            }
+
             // Unlike Init, the game picks a colour for this particular item; the new block id and
             // index are then reported back to the game.
             Color = Game.GetCanChangeRandomBaseColor(this);
